When the sign-in page can't be reached, for example because the machine is offline or the host name doesn't resolve, the login window hides its loading panel and does nothing more. The user has to close it and start over. Offer to try again, reopening the configured login page if they accept and leaving the window as it is if they decline. Cancelled navigations and server error responses must not trigger the offer.

`WebView_NavigationCompleted` collapses `LoadingPanel` and stops there. It receives a `CoreWebView2NavigationCompletedEventArgs` but never looks at it, so a page that loaded and a page that never arrived are treated alike. For sign-in that is awkward: a dropped connection leaves the user with whatever the embedded browser displays and nothing from the client suggesting a way forward. The outcome is already in `e.WebErrorStatus`, so the window can offer a retry itself.

Testing only `IsSuccess` would be simpler, but too broad. That flag is also false for HTTP error responses and for navigations that were cancelled or replaced by another, and a sign-in flow full of redirects can well produce the latter. I therefore accept only statuses that mean the server was not reached or the connection broke: `CannotConnect`, `HostNameNotResolved`, `ServerUnreachable`, `Disconnected`, `Timeout` and `ConnectionReset`. I leave out `ConnectionAborted` on purpose, because as far as I know it can also appear when a navigation is handed off rather than lost. Missing a rare prompt is better than interrupting a sign-in that is working.

With `HostNameNotResolved`, the present handler collapses the panel and is done; the new one collapses it and then asks whether to try again. Yes navigates to `GetLoginUrl()`, No leaves the window open just as it is today. With `OperationCanceled`, both versions only collapse the panel. I restart from the login URL instead of reloading because the failure may come midway through the flow, where a reload could resubmit a form. I call `CoreWebView2.Navigate` rather than assigning `WebView.Source`, since assigning an address the property already holds may not start a new navigation.

A message box runs its own message loop, and WebView2 advises against doing that inside one of its event handlers, so the question is queued through the `Dispatcher` and appears after the handler returns. That leaves a short gap in which the window could close, hence the `IsVisible` check before asking. The browser may also retry by itself while the question is open and fail again, which would stack a second box on the first. The `_isRetryPromptOpen` field prevents this; it is set when the question is queued and cleared once it has been answered, so a failed retry can ask again. `Navigate` only starts the load, so its completion arrives after the field is cleared.

The constructor keeps its four parameters, so `LoginService` creates the window as before. A test of the status check should pin down that each of the six statuses qualifies and that `Unknown`, `OperationCanceled` and `ConnectionAborted` do not. By hand, I would start the client offline, answer Yes while still offline to see the question return once, then reconnect and answer Yes to reach the login page.

@@ -27,6 +27,9 @@
         private readonly IConfigurationService _configurationService;
         private readonly ILoggingService _logger;
         private readonly IBrowserService _browserService;
+
+        // True from the moment a retry prompt is queued until it has been answered.
+        private bool _isRetryPromptOpen;
 
         public LoginWindow(
             IDirectoryService directoryService, 
@@ -78,6 +81,45 @@
         private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             LoadingPanel.Visibility = Visibility.Collapsed;
+
+            // The prompt is queued because a message box must not run its own message loop inside a
+            // WebView2 event handler.
+            if (IsConnectionFailure(e.WebErrorStatus) && !_isRetryPromptOpen)
+            {
+                _isRetryPromptOpen = true;
+                Dispatcher.InvokeAsync(PromptForRetry);
+            }
+        }
+
+        /// <summary>
+        /// Cancelled or aborted navigations and HTTP error responses are not connection failures.
+        /// </summary>
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void PromptForRetry()
+        {
+            // The window may have been closed while the prompt was queued.
+            if (IsVisible && MessageBox.Show(this, "The sign-in page could not be reached. Do you want to try again?",
+                    "Sign in", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                WebView.CoreWebView2.Navigate(_configurationService.GetLoginUrl());
+            }
+
+            _isRetryPromptOpen = false;
         }
 
         /// <summary>
